COM clients that call procesar or progreso with no input pass a Null variant, and today those calls fail with a COMException that reports an InvalidCastException. Generic and AS_DataRequest already accept a Null variant and send an empty one-element input instead. procesar and progreso should accept it the same way, so a Null input reaches the service rather than failing.

Both procesar and progreso begin their try block by casting pDataIn straight to object[]. A COM caller that has nothing to send usually passes a Null variant, which arrives here as DBNull.Value. The cast throws InvalidCastException. Because the cast sits inside the try, the general catch turns it into a COMException whose text is "System.InvalidCastException", two spaces, and the cast message. The caller never reaches the service.

The class already has a convention for this case. Generic maps a DBNull input to new object[] { "" }, and AS_DataRequest does the same, because the contract takes object[]. procesar and progreso are the same kind of call as Generic: an input array and an output array, though they also return an error string. So they should follow that convention and not invent another placeholder. I use exactly the same one-element array holding "", so the service sees the same shape it already gets from Generic for an empty call.

Generic does its mapping before the try, which means any other non-array value escapes as a raw InvalidCastException. I don't copy that part. In procesar and progreso the cast is currently inside the try, and callers get a COMException for bad input. I keep the branch inside the try so that a non-array value such as an int still ends up in the general catch and produces the same COMException text as today. The only caller-visible change is for DBNull. A plain null (an Empty variant) still casts to a null array and is passed on as before. I leave that alone because nothing asks for it to change.

As an example, procesar(DBNull.Value, out datos, out error) currently throws a COMException starting with "System.InvalidCastException  ". With the change it calls com.procesar with { "" } and returns whatever the service returns, filling pDataOut and pStError normally. procesar(new object[] { "nomina" }, ...) still sends { "nomina" } and returns the service result, 0 in the existing test. progreso(5, ...) still fails with the InvalidCastException COMException. None of the catch blocks change, so fault, communication and timeout handling stay as they are, and neither method starts reconnecting.

A test should call both methods with DBNull.Value and check that the service receives a one-element array containing "". It should also check that a non-array, non-DBNull input still raises a COMException mentioning InvalidCastException. EjecutarSQL has the same cast pattern, but it also repeats the cast in its reconnect path, so I'm keeping it out of this change and leaving it to be looked at separately.

@@ -421,7 +421,17 @@
         {
             try
             {
-                object[] pDataInE = (object[])pDataIn;
+                object[] pDataInE;
+                // A Null variant from COM is sent as a one-element array holding "", as in
+                // Generic. Any other non-array value still ends up as a COMException below.
+                if (pDataIn is DBNull)
+                {
+                    pDataInE = new object[] { "" };
+                }
+                else
+                {
+                    pDataInE = (object[])pDataIn;
+                }
                 object[] pDataOutE;
                 int value = this.com.procesar(pDataInE, out pDataOutE, out pStError);
                 pDataOut = pDataOutE;
@@ -448,7 +458,17 @@
         {
             try
             {
-                object[] pDataInE = (object[])pDataIn;
+                object[] pDataInE;
+                // A Null variant from COM is sent as a one-element array holding "", as in
+                // Generic. Any other non-array value still ends up as a COMException below.
+                if (pDataIn is DBNull)
+                {
+                    pDataInE = new object[] { "" };
+                }
+                else
+                {
+                    pDataInE = (object[])pDataIn;
+                }
                 object[] pDataOutE;
                 int value = this.com.progreso(pDataInE, out pDataOutE, out pStError);
                 pDataOut = pDataOutE;
